When an imported workbook holds more valid records than the 50,000-row list can still take, the import fills the remaining space with the first records and only afterwards tells the user that the rest were left out. By then the list already holds part of a file, and the user has no way to refuse. Ask before importing only part of the records, showing how many would go in and how many would not, and leave the list untouched if the user declines. A list with no room left needs no question, and its closing message must give sensible counts.

The overflow branch of ImportReport works out how much room is left in the list, copies that many records from the front of _importSys.Records into a temporary table and merges it. Only then does it show a message with the valid count, the existing count, the count that did not fit and the count imported. The user hears about the cap after it has already decided for them.

That matters because a partly imported file is awkward to recover from. Once the first records are merged, they sit in the same table as the rows that were there before, and nothing in this branch marks them apart. Someone who would rather split the workbook or clear the list first has to find and remove the new rows. The numbers needed for that decision are all known before the merge, so the question can be asked at that point.

Take 49,990 existing rows and 30 valid records. Today tmp is 10, the first 10 records are merged at once, and the message reports 30, 49990, 20 and 10. With the new lines, room is 10 and dropped is 20, and the user sees those figures in a question first. On yes, the same 10 records are merged and the same closing message appears with the same four numbers. On no, the method returns before any row is copied and the table still has 49,990 rows.

I considered refusing the whole import whenever it does not fit. That would be simpler, but it takes away something users can do today, and filling the list to the brim may be exactly what they want. I also considered a parameter on DoImport to choose the behaviour, but the form would then have to know about an overflow that only becomes apparent after reading. Asking inside the overflow branch keeps the signature alone, so the form's existing call gets the question without being touched.

For the question itself I use the platform's MessageBox with yes and no buttons. The lines I am working in only use SimpleMessageBox.Info, which gives no answer to act on, and I do not want to rely on a confirming variant that I have not checked. The box is owned by _parentForm, the same control that already owns the result form. No is the default button, because an absent-minded Enter should leave the list alone rather than put part of a file into it.

A full list is a separate case. With exactly 50,000 rows the present code computes tmp as 0, merges an empty table and reports that 0 records were imported. There is nothing to choose there, since yes and no would lead to the same list, so I ask only when room is greater than zero. The closing message still appears and still tells the user why nothing came in.

The arithmetic also has a hole just past that point. Nothing in this branch guarantees that the list is at or under the cap when it starts; rows may well reach it by another route, though I have not confirmed one. With 50,010 rows and 30 valid records, 50000ul - erow wraps around. In the usual unchecked context tmp becomes -10, so no row is copied, but the message claims 40 records were left out of 30 and gives 18446744073709551606 as the number imported. Computing room as zero when the list is at or above the cap, and dropped as the valid count minus room, gives 30 left out and 0 imported. The subtraction for dropped cannot wrap, because this branch is only reached when the two counts together exceed the cap.

The limit is currently written as a literal in the comparison, in the room calculation and twice in the message arguments. The question needs it once more, so I give it one name, MaxRowCount, and use that throughout. The closing message keeps its wording, including the limit spelled out in its text, because accepting the question should end exactly as an overflowing import ends now.

The summary on DoImport says that cancelling the progress dialog still returns true. Declining the question gives the same result, because ImportReport returns nothing and DoImport goes on to its own return, so the summary should say so. I see no reason to turn a refusal into false: the form calls DoImport as a plain statement and ignores the value, and false is documented as meaning a workbook with no records.

A test should pin the boundary from both sides. A total of exactly 50,000 must merge everything with no question, and 49,990 plus 30 must ask; yes should give 50,000 rows and no should leave 49,990. A list already at 50,000 should show only the closing message, with 0 imported, and one at 50,010 should report 30 left out and 0 imported. It is also worth checking that the records taken on yes are the first ten in reading order, since the question promises precisely that.

@@ -128,9 +128,15 @@
         ImportReader _importReader;
         private ImportSystem _importSys;
         private Control _parentForm;
+
+        /// <summary>
+        /// The most rows the bound table may hold after an import, existing rows included.
+        /// </summary>
+        private const ulong MaxRowCount = 50000ul;
+
         /// <summary>
         /// Returns false only when a single-sheet workbook holds no records; cancelling the
-        /// progress dialog still returns true.
+        /// progress dialog, or declining to import only part of the records, still returns true.
         /// </summary>
         public bool DoImport(string excelFilePath,
             InternationalCreditProtestDataSet.InternationalCreditProtestDataTable dataTable, Control form)
@@ -185,6 +191,20 @@
             _importReader.sheetName = strSheetName;
             uint ulines = Convert.ToUInt32(_importReader.TotalLines);
             return ulines;
+        }
+
+        /// <summary>
+        /// Asks whether to go on when only the first records of an import still fit in the table.
+        /// "No" is the default button, so a stray Enter leaves the table as it is.
+        /// </summary>
+        private bool ConfirmPartialImport(ulong total, ulong existing, ulong room, ulong dropped)
+        {
+            string question = string.Format("批量导入的有效笔数为{0}笔，加上列表原先的笔数{1}笔，超过{2}笔的最大限制。\r\n" +
+                "如果继续，只导入前{3}笔有效记录，剩下的{4}笔将不被导入。\r\n是否继续导入？",
+                total, existing, MaxRowCount, room, dropped);
+            DialogResult answer = MessageBox.Show(_parentForm, question, "导入确认",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void ImportReport(string excelFilePath)
@@ -214,7 +234,7 @@
             {
                 // The table may hold at most 50,000 rows in total, counting existing rows plus new
                 // valid records.
-                if ((ulong)(_importSys.Records.Count + _dataTable.Rows.Count) <= 50000ul)
+                if ((ulong)(_importSys.Records.Count + _dataTable.Rows.Count) <= MaxRowCount)
                 {
                     _dataTable.Merge(_importSys.Records);
                     if (_importSys.Records.Count > 0 && _importSys.ErrorTable.Count <= 0)
@@ -227,19 +247,27 @@
                     InternationalCreditProtestDataSet.InternationalCreditProtestDataTable tmptable
                         = new InternationalCreditProtestDataSet.InternationalCreditProtestDataTable();
                     ulong erow = (ulong)_dataTable.Rows.Count;
+                    ulong total = (ulong)_importSys.Records.Count;
+                    // A table already at or over the limit has no room; subtracting would wrap.
+                    ulong room = erow < MaxRowCount ? MaxRowCount - erow : 0ul;
+                    ulong dropped = total - room;
+                    // Without any room there is nothing to choose, so only the message below is
+                    // shown. Otherwise nothing is merged until the user agrees.
+                    if (room > 0 && !ConfirmPartialImport(total, erow, room, dropped))
+                    {
+                        return;
+                    }
                     // Only the room left is filled. For example, with 49,990 existing rows and 30
-                    // valid records, tmp is 10: the first 10 records are merged and the message
+                    // valid records, room is 10: the first 10 records are merged and the message
                     // reports 30, 49990, 20 dropped and 10 imported.
-                    int tmp = (int)(50000ul - erow);
-                    for (int i = 0; i < tmp; i++)
+                    for (int i = 0; i < (int)room; i++)
                     {
                         tmptable.ImportRow(_importSys.Records[i]);
                     }
                     _dataTable.Merge(tmptable);
                     string strMsg = "批量导入的有效笔数为{0}笔，加上列表原先的笔数{1}笔，超过5万笔的最大限制，剩下的{2}笔有效记录将不被导入。\r\n此次共导入{3}笔有效数据。";
                     SimpleMessageBox.Info(string.Format(strMsg, _importSys.Records.Count, erow,
-                        (ulong)_importSys.Records.Count + erow - 50000ul,
-                        50000ul - erow));
+                        dropped, room));
                 }
             }
         }
